A list box lets the visitor pick several options, but the list box field's form result only ever carries the first picked option. Every further selection is dropped before the result reaches saved data or any action that reads it. That defeats the point of a multi-select list. The list box result should report every chosen option, in the order chosen, for both value and text. A value picked twice should count once, and unmatched values should be skipped. Drop lists and radio lists keep reporting a single option, unchanged.

Today the list box override of `GetResult` casts `Value` to `List<string>`. It returns empty value and text for an empty list, and otherwise looks up `Items.FirstOrDefault(x => values != null && x.Value == values.First())`. Only `values.First()` is ever compared. The doc comment states this openly: "several selections in a list box give one value and text". The same body appears in the drop list and radio list, where one value is all there can be. The list box is the only one of the three whose control allows many selections, so the shared single-value logic throws away data there and nowhere else.

I want the list box to walk all chosen values and collect the matching option for each. The result value is then the matched option values joined with ", ", and the text is the matched option texts joined the same way. The separator goes in a private constant on the class, so the value and text joins cannot drift apart. The file-level comment also has to change. It currently says all three fields report the option matching the first chosen string, which stops being true for the list box.

I also considered pulling the three bodies into one shared helper with a flag for multiple selection, since the duplication invites it. I am keeping this change to the list box. The drop list and radio list are correct as they stand and should not change. A shared generic helper would also need the option element type or selector delegates threaded through, which adds more to carry than it saves. The other two classes stay exactly as they are.

Several details of the current behaviour need care. If `Value` is not a `List<string>`, the current code gets `values == null`, the predicate is always false, and the result has empty value and text. I fold that case into the early return, `values == null || values.Count == 0`, which gives the same empty result without scanning `Items`. When several options share one value, the current code takes the first of them. The new per-value lookup still uses `Items.FirstOrDefault`, so the first such option still counts. A chosen value with no matching option is skipped rather than written as an empty entry, so the joined strings contain no stray separators.

A value that appears twice in the chosen list would otherwise produce the same option twice, so I run `Distinct()` over the chosen values first. `Distinct` keeps the first occurrence and preserves order, so the reported order is the order of choice and not the order of options in `Items`. That matters if anything downstream reads the first entry as the primary choice.

I also want the single-selection case to be byte-for-byte what it is today. When exactly one option matches, I return its `Value` and `Text` directly instead of going through `string.Join`. `Join` would turn a null text into an empty string, while the current code passes `selectedItem.Text` through unchanged. When nothing matches, I return empty strings for both, as the current null check does. Only results with two or more matched options, or whose first chosen value matches no option while a later one does, differ from today.

Here are two examples, with options a (text "Alpha") and b (text "Beta"). With `Value` ["b", "a"], the present lines give value "b" and text "Beta". The new lines give value "b, a" and text "Beta, Alpha". With `Value` ["a", "x", "a"], the present lines give "a" and "Alpha". The new lines drop "x" as unmatched and the repeated "a" as a duplicate, leaving one match, so they also give "a" and "Alpha".

One edge case I accept rather than solve: an option whose own value contains ", " makes the joined value ambiguous to anyone splitting it again. Option values are usually identifiers, so this is unlikely. Callers that need the exact set should still read the field's `Value` list rather than parse the result string. The join with ", " appears only in results with two or more matched options, so results in the single-value shape keep their format.

Tests should cover several cases. An empty list and a non-list `Value` should both give empty value and text. A single match should return the option's value and text untouched, including a null text. Two chosen values in reverse option order should come back joined in chosen order. Duplicates and unmatched values should be dropped. Two options sharing a value should resolve to the first one. Further cases should confirm that the drop list and radio list still report only the first chosen value for ["b", "a"], so they keep giving b's value and text.

@@ -1,8 +1,9 @@
 /*
- * Three list-type form field models override GetResult in the same way, turning the field's Value
- * into a ControlResult keyed by its ID and Title. Each treats Value as a list of strings and
- * returns empty value and text for an empty list. Otherwise it reports the value and text of the
- * option matching the first chosen string.
+ * Three list-type form field models override GetResult, turning the field's Value into a
+ * ControlResult keyed by its ID and Title. Each treats Value as a list of strings and returns empty
+ * value and text for an empty list. The drop list and radio list report the value and text of the
+ * option matching the first chosen string. The list box reports every chosen option, in the order
+ * chosen, with values and texts joined with ", ".
  */
 using Sitecore.Data.Items;
 using Sitecore.Forms.Mvc.Models;
@@ -18,27 +19,40 @@
 {
   public class ListBoxField : Sitecore.Forms.Mvc.Models.Fields.ListBoxField
   {
+    // Joins the values and the texts of several chosen options in the result.
+    private const string Separator = ", ";
+
     public ListBoxField(Item item) : base(item) { }
     /// <summary>
-    /// Only the first chosen value is reported, so several selections in a list box give one value
-    /// and text.
+    /// Every chosen value is reported in the order chosen, so several selections in a list box give
+    /// their values and texts joined with ", ". A value chosen twice counts once.
     /// </summary>
     public override ControlResult GetResult()
     {
-      // If Value is not a List<string>, values is null, so no option matches and the result has
-      // empty value and text.
+      // If Value is not a List<string>, nothing is chosen and the result has empty value and text.
       var values = Value as List<string>;
-      if (values != null && values.Count == 0)
+      if (values == null || values.Count == 0)
       {
-        // Returning before the lookup keeps First() from throwing on an empty list.
         return new ControlResult(ID.ToString(), Title, string.Empty, string.Empty);
       }
 
-      // Where options share the first chosen value, the first of them counts. An unmatched value
-      // gives empty value and text.
-      var selectedItem = Items.FirstOrDefault(x => values != null && x.Value == values.First());
-      return new ControlResult(ID.ToString(), Title, selectedItem == null ? string.Empty : selectedItem.Value,
-        selectedItem == null ? string.Empty : selectedItem.Text);
+      // Where options share a chosen value, the first of them counts. An unmatched value is skipped.
+      var selectedItems = values.Distinct()
+        .Select(chosen => Items.FirstOrDefault(x => x.Value == chosen))
+        .Where(x => x != null)
+        .ToList();
+
+      // No match gives empty strings for both value and text; a single match keeps its own.
+      if (selectedItems.Count == 0)
+      {
+        return new ControlResult(ID.ToString(), Title, string.Empty, string.Empty);
+      }
+      if (selectedItems.Count == 1)
+      {
+        return new ControlResult(ID.ToString(), Title, selectedItems[0].Value, selectedItems[0].Text);
+      }
+      return new ControlResult(ID.ToString(), Title, string.Join(Separator, selectedItems.Select(x => x.Value)),
+        string.Join(Separator, selectedItems.Select(x => x.Text)));
     }
   }
   public class DropListField : Sitecore.Forms.Mvc.Models.Fields.DropListField
